The next inspection date in the header of the inspection history screen looks the same whether it is months away or already missed. An inspector has to compare a two-digit-year date with today's date by eye, and an overdue registration is easily overlooked. Please make the date stand out in red once its day has passed. A date that falls today is not overdue, and a blank date stays blank. The marking has to stay right when the registration data is refreshed and when the user returns to the screen later. The date text itself must not change.

The header already works out which date to show as the next inspection. It takes NextDueDttm when that is present, falls back to NextInsDttm, and leaves the label blank when both are null. What it never does is compare that date with the current day. The value goes straight through ToString("MM-dd-yy") into txt_RNextdttm.Text, and nothing near it says whether the date lies ahead or behind. The need comes from that omission; the selection of the date is fine.

Take a registration whose NextDueDttm is 11 August 2016 at 09:30, opened on 12 August 2016. At present the label reads 08-11-16 in whatever colour the layout gives it. If the same screen is opened on 1 August, it reads 08-11-16 in the same colour. With the change, the first case still reads 08-11-16 but is red, and the second is exactly as it is now. Only the colour carries the new information, so anyone who reads or copies the text gets the same characters.

The comparison has to be by day and not by moment. These values are date-times, and the label shows only the day. If I compared NextDueDttm with the current time, an inspection due on 11 August at 09:30 would turn red at 09:31 that same morning, while the label still names today. So I compare the Date part with DateTime.Today using a strict less-than. On 11 August at 15:00 the two are equal, the test is false, and the label keeps its normal colour. On 12 August the test is true and it turns red.

The same selection block, with its two null checks and its blank case, stands in both OnCreate and the method that rebinds the header after a status refresh. Adding a colour rule to each copy would mean two places to keep in step, and a header that marks overdue dates on opening but not after a refresh is an easy mistake to make later. I therefore put the selection, the text and the marking into one method, BindNextInspectionDate, and call it from both places. I leave the last inspection date alone, because a past date there is normal and nothing about it needs to change.

The fallback date deserves a thought. When NextDueDttm is null and NextInsDttm holds 5 August 2016, the label shows 08-05-16, and on 12 August that planned inspection has been missed just as surely. I mark whichever date is actually displayed, so the colour always describes the text the user is looking at. Treating the two sources differently would leave a past date on screen in the normal colour with no explanation of why.

Going red is the easy half; going back is where a simple version goes wrong. Suppose the label is red for 08-11-16 and a status refresh brings a new due date of 11 February 2017. The text becomes 02-11-17, but the colour set earlier would remain, because a TextView keeps its colour when its text changes. The method must always set one colour or the other. It cannot set a hard-coded normal colour either, since these lines do not set any colour on this label and the layout or theme decides it.

So I read TextColors from the label in OnCreate, before the first marking, and keep it in a field. Restoring from that ColorStateList brings back whatever the layout asks for, including any state-dependent colours. The capture belongs only in OnCreate. The refresh path probably gets the same view object again, and by then it may already be red, so capturing there could save red as the normal colour and leave the label red for good.

A tablet can also stay on this screen overnight. Opened on 11 August with that due date, it correctly shows the normal colour; brought back to the front on the 12th, it would still show it, because OnCreate does not run for a plain resume. OnResume therefore has to judge the date again. I do not want it to read the registration afresh there, since that could change the next date while the remaining labels still show the values they were bound with. I keep the displayed date in a nullable field and let OnResume only reapply the colour through MarkOverdueInspectionDate.

I place that call at the end of OnResume, after the history command has been run and InsType has been cleared. The marking is cosmetic, so if it ever threw, the work ahead of it would already have been done, and the surrounding catch would report the message. There is also the case where OnCreate fails before it gets to this label. Then no layout colour has been stored, and the marking returns early, so a resume does not raise a second error on top of the first.

What this does not cover is the screen sitting in front, untouched, across midnight. The colour then updates at the next resume or status refresh. A timer would close that gap, but it would need its own start and stop handling for a very small gain, and I leave it out.

Nothing public changes. The violation details view model has a command called InspectionHistory, which probably leads the user here, and it needs no adjustment because the activity keeps its name and gains only private members. The opening comment that describes the screen should mention the marking and the recheck on resume, since it explains what each lifecycle method does.

A test, or a manual check if the activity is hard to drive, should pin down the boundaries: yesterday is red, today and tomorrow are not, and both dates null gives an empty label in the layout colour. It should also cover the fallback with a past NextInsDttm, and a refresh from a past date to a future one, which must bring the original colour back. The last case is a pause on the due date and a resume the day after, which must turn the label red without altering its text.

@@ -8,7 +8,9 @@
  * dialog, history completion binds the list, and a tapped row stores that row on
  * ViolationHistoryViewModel and runs the detail command, whose completion opens the details popup.
  * One dialog field is shared by the details, menu and error popups, and each of them dismisses the
- * previous popup before replacing it.
+ * previous popup before replacing it. The next inspection date is shown in red once its day has
+ * passed; OnResume checks this again, so the colour is right when the screen returns on a later
+ * day.
  */
 using System;
 using Android.App;
@@ -70,6 +72,15 @@
         /// Finish the activity.
         /// </summary>
         bool IsBackCalled;
+        /// <summary>
+        /// The date shown in txt_RNextdttm, or null when that label is blank.
+        /// </summary>
+        DateTime? NextInsDate;
+        /// <summary>
+        /// The layout's own colours for txt_RNextdttm, read once in OnCreate before the label can
+        /// turn red, so they can be restored when the date is no longer overdue.
+        /// </summary>
+        Android.Content.Res.ColorStateList NextInsDateColors;
         #endregion
 
         protected override void OnViewModelSet()
@@ -194,20 +205,9 @@
                         txt_RLastdttm.Text = "";
                     }
 
-                    // The next date prefers NextDueDttm, falls back to NextInsDttm, and is blank
-                    // when both are null.
-                    if (!AppGlobal.SelectedRegistrationData.NextDueDttmIsNull)
-                    {
-                        txt_RNextdttm.Text = AppGlobal.SelectedRegistrationData.NextDueDttm.ToString("MM-dd-yy");
-                    }
-                    else if (!AppGlobal.SelectedRegistrationData.NextInsDttmIsNull)
-                    {
-                        txt_RNextdttm.Text = AppGlobal.SelectedRegistrationData.NextInsDttm.ToString("MM-dd-yy");
-                    }
-                    else
-                    {
-                        txt_RNextdttm.Text = "";
-                    }
+                    // The layout colours are read before the first marking can replace them.
+                    NextInsDateColors = txt_RNextdttm.TextColors;
+                    BindNextInspectionDate();
                 }
                 catch (Exception ObjException)
                 {
@@ -248,6 +248,9 @@
                 ViewModel.cmdInspectonHistoryClicked.Execute();
                 // Cleared on each resume; Grid_ItemClick sets it again to the tapped row's type.
                 AppGlobal.InsType = "";
+                // The day may have changed while the screen was in the background, so the date
+                // already shown is judged again.
+                MarkOverdueInspectionDate();
             }
             catch (Exception ObjException)
             {
@@ -682,18 +685,7 @@
                         txt_RLastdttm.Text = "";
                     }
 
-                    if (!AppGlobal.SelectedRegistrationData.NextDueDttmIsNull)
-                    {
-                        txt_RNextdttm.Text = AppGlobal.SelectedRegistrationData.NextDueDttm.ToString("MM-dd-yy");
-                    }
-                    else if (!AppGlobal.SelectedRegistrationData.NextInsDttmIsNull)
-                    {
-                        txt_RNextdttm.Text = AppGlobal.SelectedRegistrationData.NextInsDttm.ToString("MM-dd-yy");
-                    }
-                    else
-                    {
-                        txt_RNextdttm.Text = "";
-                    }
+                    BindNextInspectionDate();
                 }
                 catch (Exception ObjException)
                 {
@@ -704,6 +696,46 @@
             catch (Exception ObjException)
             {
                 ViewModel.NotifyErrorToUI(ObjException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the next inspection date label and marks it when overdue. NextDueDttm is
+        /// preferred, NextInsDttm is the fallback, and the label is blank when both are null.
+        /// </summary>
+        private void BindNextInspectionDate()
+        {
+            NextInsDate = null;
+            if (!AppGlobal.SelectedRegistrationData.NextDueDttmIsNull)
+            {
+                NextInsDate = AppGlobal.SelectedRegistrationData.NextDueDttm;
+            }
+            else if (!AppGlobal.SelectedRegistrationData.NextInsDttmIsNull)
+            {
+                NextInsDate = AppGlobal.SelectedRegistrationData.NextInsDttm;
+            }
+            txt_RNextdttm.Text = NextInsDate.HasValue ? NextInsDate.Value.ToString("MM-dd-yy") : "";
+            MarkOverdueInspectionDate();
+        }
+
+        /// <summary>
+        /// Shows the next inspection date in red once its day has passed, and in the layout's own
+        /// colours otherwise. A date that falls today is not overdue.
+        /// </summary>
+        private void MarkOverdueInspectionDate()
+        {
+            // No stored colours means OnCreate failed before it reached the label.
+            if (NextInsDateColors == null)
+            {
+                return;
+            }
+            if (NextInsDate.HasValue && NextInsDate.Value.Date < DateTime.Today)
+            {
+                txt_RNextdttm.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                txt_RNextdttm.SetTextColor(NextInsDateColors);
             }
         }
 
